In the Local environment the app can only reach a backend on port 8000. If the configured local address already includes a port, the server URL ends up with two ports and is unusable. Developers who run the backend on another port need to be able to put that port in the local address. Addresses without a port must keep giving the same URL as today.

The Local case of GetServerURL puts "http://" in front of LocalApiBaseUrl and always puts ":8000/" behind it. That works only while the setting is a bare host. Nothing checks whether the setting already carries a port, so a developer whose backend listens elsewhere has no way to say so within Local. Dynamic returns its base URL as it stands and could serve as a detour, but it means switching environment just to change a number.

With the setting at devbox, the present line gives http://devbox:8000/, and it must go on doing so. With devbox:9000, it gives http://devbox:9000:8000/, which is not a valid absolute URI. The authentication client passes this result to new Uri for its BaseAddress, so the malformed value throws there instead of merely failing to connect. After the change the second input gives http://devbox:9000/ and the first is untouched.

I could add a separate port setting, but that belongs to AppProperties and would leave two values to keep in step, while host and port together are the natural way to write such an address. Letting Uri parse the address and asking whether the port is the default one is tempting too, but it cannot tell an explicit port 80 from no port at all, and would send devbox:80 to 8000. So I look at the text: take the last colon, and treat what follows as a port if it parses as an unsigned 16-bit number. This sits in a small private helper, with the URL building next to it, so the Local case stays a single return like its neighbours.

IPv6 is the case that needs care, because its addresses contain colons of their own. In a bracketed address only a colon after the closing bracket can introduce a port, so a last colon at or before that bracket counts as no port and 8000 is still appended. Comparing the two LastIndexOf results also covers an address with neither character, since both are -1. An unbracketed IPv6 address is not usable in a URL today and does not become usable. A null or empty setting must not start throwing inside the new check, so it counts as having no port and yields http://:8000/ as now. A trailing colon or a non-numeric tail also keeps its present result.

HttpServiceManager compares a request's authority with the server's, and an authority includes the port, so the chosen port should carry through that check; the code that takes only the host from the server URL is probably unaffected, though I still want to check it. Tests should pin down a bare host, a host with port 9000, a host with an explicit port 80, and a bracketed IPv6 address with and without a port. An empty setting deserves a case as well, to hold its present result.

@@ -31,10 +31,38 @@
                 case "Dynamic":
                     return AppProperties.Instance().DynamicApiBaseUrl;
                 case "Local":
-                    return "http://" + AppProperties.Instance().LocalApiBaseUrl + ":8000/";
+                    return GetLocalServerURL(AppProperties.Instance().LocalApiBaseUrl);
                 default:
                     return "https://cloud.example/";
             }
+        }
+
+        /// <summary>
+        /// Builds the Local base URL. A port given in the address is kept; otherwise 8000 is used.
+        /// </summary>
+        private static string GetLocalServerURL(string address)
+        {
+            if (HasPort(address))
+                return "http://" + address + "/";
+            return "http://" + address + ":8000/";
+        }
+
+        /// <summary>
+        /// True when the address ends in a colon and a port number.
+        /// </summary>
+        private static bool HasPort(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            // The colons inside a bracketed IPv6 address do not introduce a port; only one after
+            // the closing bracket does. Without any colon or bracket both indexes are -1.
+            int colon = address.LastIndexOf(':');
+            if (colon <= address.LastIndexOf(']'))
+                return false;
+
+            ushort port;
+            return ushort.TryParse(address.Substring(colon + 1), out port);
         }
 
         /// <summary>
